A consolidated snapshot row ignores a new value for its code, description, extended description, customer or image override when that value differs from the current one only in upper or lower case. The row keeps the old spelling and raises no change notification, so a corrected capitalisation never reaches the screen or saved data. These properties should hold exactly what was last assigned and notify whenever the text really differs, case included. Assigning an identical value must stay silent. The material type name identifies a type rather than describing the material, so it should keep ignoring case.

The setters for Code, Description, ExtendedDescription, MaterialCustomer and ImageOverride all follow the same pattern. They compare the current field with the incoming value using StringComparison.OrdinalIgnoreCase, return early if the two count as equal, and otherwise store the value and call NotifyOfPropertyChange. The early return is meant to suppress pointless notifications, but with this comparison it also swallows real changes.

Take a row whose Code is "ab-10" and assign "AB-10". Under the present lines String.Equals returns true, the setter returns, Code still reads "ab-10" and nobody is told that anything was attempted. With an ordinal comparison the two strings differ, so the field becomes "AB-10" and one notification for Code goes out. Description behaves alike: "Wheat bran" followed by "Wheat Bran" leaves the old text today, and takes the new text afterwards.

What makes this a defect rather than a harmless optimisation is that the assignment is lost, not merely the notification. A caller that sets a property and reads it back gets something other than what it wrote. For text that describes a material to a person, capitalisation is part of the content, and for an image override the exact spelling may well matter to whatever resolves it. Ignoring case may be a fair rule for matching two names, but it is the wrong rule for deciding whether there is anything to store.

The type name is a different matter. It says which type the material is, it is probably matched against known type names elsewhere, and two spellings differing in case most likely mean the same type. Treating those as no change is defensible, and altering it could trigger reactions to a type change that did not happen. I leave that property as it is and make the header comment state the distinction, since its present sentence that strings are compared ignoring case would otherwise become false.

The smallest fix would be to swap the comparison constant in each of the five setters. That works, but it leaves five copies of a rule that now deliberately differs from the one for the type name, and a later copy and paste could easily bring the wrong constant back. A small private method that takes the field by ref, the new value and the property name puts the rule in one place, and each setter becomes a single expression. The public signatures stay the same, so nothing changes for code that compiles against these properties.

I pass nameof(Code) and its siblings explicitly instead of relying on a caller-name attribute. That keeps the style the setters already use, needs no extra import and makes it plain which name is announced. The order also stays as it is now: the field is written first and the notification follows, so a listener that reads the property in its handler sees the new text.

Nulls need no special handling. The static String.Equals accepts null on either side, so null against null is still equal and stays silent, while null against "AB-10" is still a difference that stores and notifies. Null and the empty string are distinct under both comparisons. Ordinal is also the right choice over a culture-aware comparison, because the question is whether the characters are the same, not whether some language would sort them together.

Freshly built rows are hardly affected. The business layer creates rows both from a material with its snapshot values and through the parameterless constructor, and in either case the text fields start out null, so a first non-null assignment already gets through today. The difference shows when a row that already holds text is assigned again, for instance when something refreshes or edits an existing row. The only new effect a listener can observe is a notification for a case-only change, which is the very thing that is missing. If some handler does expensive work on each notification, it might run slightly more often, but only when the text has truly changed.

Tests should pin down both sides of the rule for each of the five properties. Set "ab-10", subscribe, assign "AB-10", then expect the property to read "AB-10" and exactly one notification carrying that property's name. Checking the name matters here, because the name is now an argument and a mix-up between, say, Description and ExtendedDescription would still compile. Assigning "AB-10" a second time should raise nothing, and neither should null over null.

One more test should cover the type name, so that the intended difference is not lost by accident: assigning "RESIN" over "resin" must leave "resin" in place and stay silent. Together these cases describe the behaviour fully: descriptive texts and the image override are kept exactly as assigned, the type name tolerates case, and an unchanged value never produces a notification.

@@ -3,7 +3,8 @@
  * the material's id, type name, code, descriptions and customer, and stores the per-column
  * snapshot values. Each property setter returns early when the value is unchanged; otherwise it
  * stores the value and raises a change notification through the base class. Strings are compared
- * ignoring case, while lists are compared by reference. IsTopRow decides whether DataType reports
+ * exactly, except for the type name, which ignores case, while lists are compared by reference.
+ * IsTopRow decides whether DataType reports
  * text or numeric, and the collection class at the end holds these rows in an observable
  * collection.
  */
@@ -87,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text and notifies when it differs from the current one in any character,
+        /// letter case included. Two nulls count as equal.
+        /// </summary>
+        private void SetText(ref string current, string value, string propertyName)
+        {
+            if (String.Equals(current, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            current = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
         private void SetMaterial(IMaterial material)
         {
             Code = material.Code;
@@ -98,51 +113,19 @@
         }
 
         public string Code { get => _code;
-            set
-            {
-                if (String.Equals(_code, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-                _code = value;
-                NotifyOfPropertyChange(nameof(Code));
-            }
+            set => SetText(ref _code, value, nameof(Code));
         }
 
         public string Description { get => _description;
-            set
-            {
-                if (String.Equals(_description, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-                _description = value;
-                NotifyOfPropertyChange(nameof(Description));
-            }
+            set => SetText(ref _description, value, nameof(Description));
         }
 
         public string ExtendedDescription { get => _extendedDescription;
-            set
-            {
-                if (String.Equals(_extendedDescription, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-                _extendedDescription = value;
-                NotifyOfPropertyChange(nameof(ExtendedDescription));
-            }
+            set => SetText(ref _extendedDescription, value, nameof(ExtendedDescription));
         }
 
         public string MaterialCustomer { get => _materialCustomer;
-            set
-            {
-                if (String.Equals(_materialCustomer, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-                _materialCustomer = value;
-                NotifyOfPropertyChange(nameof(MaterialCustomer));
-            }
+            set => SetText(ref _materialCustomer, value, nameof(MaterialCustomer));
         }
 
         public bool IsTopRow { get => _isTopRow;
@@ -189,15 +172,7 @@
         }
 
         public string ImageOverride { get => _imageOverride;
-            set
-            {
-                if (String.Equals(_imageOverride, value, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-                _imageOverride = value;
-                NotifyOfPropertyChange(nameof(ImageOverride));
-            }
+            set => SetText(ref _imageOverride, value, nameof(ImageOverride));
         }
 
         public double? DisplaySequence { get => _displaySequence;
